The mining field can only mark a cell as selected by passing the dragged GameObject, and it forgets the selection right away. The panel works with cell indices everywhere (the digging index, scroll locking, item lookup), so it cannot select a cell by index. It also cannot select a cell whose item has not been created yet, or ask which cell is selected. A selected cell that disappears after new data is set stays "selected" only in the caller's head. The field should keep track of one selected cell by index, and that selection should hold across data refreshes.

Today the only selection entry point is SetOtherActive(GameObject dragged). It walks every item in the items dictionary and calls item.SetSelect(item.go == dragged). Only the item whose GameObject was passed gets the mark, and all others are cleared. Nothing records which item that was. Once the call returns, the view has no notion of a selected cell.

That is awkward for the panel that owns this view. It talks to the view in indices: it calls GetItem(onDiggingIndex), GetItem(index) and LockToItem(index). It has to turn an index into a GameObject through GetItem before it can select anything. When GetItem returns null because the cell is not laid out yet, there is no way to select it at all. The item later created for that index by UpdateData never receives a SetSelect call. It shows whatever the prefab's default state is.

Removal has a related gap. SetData destroys every item whose index is no longer in the new list. If that was the selected cell, nothing in the view notices, because nothing stores the selection. Any caller that remembers "the selected index" on its own side ends up pointing at a cell that no longer exists.

So the view needs to own the selection as a single int field, selectedIndex, with -1 meaning nothing is selected. Items are positioned by index through vo.index % PerLine and vo.index / PerLine. That only makes sense for non-negative indices, so -1 can probably never collide with a real cell. I expose the selection as a read-only SelectedIndex property so the panel can query it. I also add SelectItem(int index) to select by position and ClearSelect() to drop the mark. ClearSelect simply forwards -1 to SelectItem, so there is one loop that applies the mark.

SelectItem sets selectedIndex first, then runs the same loop as SetOtherActive, comparing item.index (which UpdateData assigns from vo.index) with the requested index. It deliberately does not require the item to exist. If the index is not laid out yet, the value waits in selectedIndex. When UpdateData later creates an item for that index, the new item gets SetSelect(true).

In UpdateData I track whether the item was just created. Only for created items do I call item.SetSelect(vo.index == selectedIndex), and I do it after item.UpdateItem(vo) so that filling the item cannot overwrite the mark. I leave existing items alone. Their mark was already set by the last SelectItem or SetOtherActive call, and re-applying it on every refresh would be a behaviour change. The one visible difference for new items is that they now get an explicit SetSelect(false) when they are not the selected cell, instead of keeping the prefab's default. That matches what SetOtherActive already does to every unselected item, so it keeps the field consistent.

SetOtherActive stays callable with the same signature and keeps its marking behaviour. In addition, it now records the index of the item whose go matches dragged. It resets selectedIndex to -1 first and sets it inside the loop only on a match. So passing an object that belongs to no item still clears every mark and now also leaves SelectedIndex at -1. I considered rewriting SetOtherActive on top of SelectItem, but that would first need a GameObject-to-index lookup loop and then a second loop. Keeping the single pass is simpler and reads the same as before.

In SetData, right after items.Remove(index), I clear selectedIndex when the removed index equals it. A pending selection for an index that never had an item is not touched by this, because SetData only removes indices that exist in the dictionary. Such a selection keeps waiting for its item, which is the intended behaviour. SetData still calls UpdateData and then ResetPosition in the same order, so scrolling is unaffected.

First example: the panel calls SelectItem(14) before any data arrives. Under the present lines the only option is GetItem(14), which returns null, so nothing can be marked. The item that SetData later creates at (220, -220) shows the prefab default. Under the new lines selectedIndex is 14 and the loop touches no items because the dictionary is empty. When UpdateData creates Item14 it calls UpdateItem and then SetSelect(true). SelectedIndex reads 14 throughout.

Second example: the user drags the item at index 3 and SetOtherActive receives its GameObject. Under both versions only item 3 gets the mark. With the new lines SelectedIndex becomes 3. If SetData then receives a list without index 3, the item is destroyed and SelectedIndex falls back to -1. Under the present lines there is no value to fall back at all.

The class header comment describes what SetData and UpdateData do. I extend it with a sentence saying that the view remembers the selected index and that the mark follows the index, including an index selected before its item exists. The SetOtherActive summary and the inline comment in the loop also need to mention that the matched index is remembered. Nothing that callers rely on changes: GetItem, SetData, LockToItem, the constants and item placement stay as they are. The existing checks on scroll offset and Item25's local position are untouched.

A test should select an index before SetData and assert that the created item shows the mark and that SelectedIndex equals it. It should also call SetOtherActive with an item's GameObject and check SelectedIndex. Finally, it should call SetData with a list lacking the selected index and check that SelectedIndex becomes -1. ClearSelect should leave every item unmarked and SelectedIndex at -1.

@@ -3,6 +3,8 @@
  * destroys items whose index is no longer in the list. It then calls UpdateData, which creates any
  * missing items and refreshes every listed one, and finally resets the scroll. An item never moves
  * after it is created, because its position depends only on its index.
+ * The view also remembers which index is selected, so the select mark follows the index through
+ * refreshes, and an index can be selected before its item exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,11 @@
     /// in the constructor.
     /// </summary>
     Dictionary<int, UIMiningFieldItem> items = new Dictionary<int, UIMiningFieldItem>();
+    /// <summary>
+    /// Index of the selected cell, or -1 when nothing is selected. It may name an index that has no
+    /// item yet; the item shows the select mark once UpdateData creates it.
+    /// </summary>
+    int selectedIndex = -1;
 
     public UIMiningDiggingsView(GameObject go, UIBasePanel parent)
     {
@@ -45,6 +52,14 @@
     }
 
     /// <summary>
+    /// 当前选中的矿格位置，没有选中时为 -1
+    /// </summary>
+    public int SelectedIndex
+    {
+        get { return selectedIndex; }
+    }
+
+    /// <summary>
     /// 换成新的矿区：不在列表里的矿格去掉
     /// </summary>
     public void SetData(List<MiningElementVo> list)
@@ -56,6 +71,10 @@
             {
                 GameObjectUtil.Destroy(items[index].go);
                 items.Remove(index);
+                if (index == selectedIndex)
+                {
+                    selectedIndex = -1;
+                }
             }
         }
         UpdateData(list);
@@ -70,6 +89,7 @@
         foreach (MiningElementVo vo in list)
         {
             UIMiningFieldItem item = GetItem(vo.index);
+            bool created = false;
             if (item == null)
             {
                 GameObject go = GameObjectUtil.AddChild(grid, itemPrefab);
@@ -81,24 +101,56 @@
                 item.OnBindItemElements(go, parent);
                 item.index = vo.index;
                 items.Add(vo.index, item);
+                created = true;
             }
             // Existing items are refreshed in place, and new items are filled right after they are
             // created.
             item.UpdateItem(vo);
+            if (created)
+            {
+                // A new item shows the select mark only if its index is the selected one.
+                item.SetSelect(vo.index == selectedIndex);
+            }
         }
     }
 
     /// <summary>
-    /// 拖动的矿格显示选中，其他的取消
+    /// 拖动的矿格显示选中，其他的取消，并记住选中的位置
     /// </summary>
     public void SetOtherActive(GameObject dragged)
     {
+        selectedIndex = -1;
         foreach (UIMiningFieldItem item in items.Values)
         {
-            // The dragged item is matched by its GameObject. Passing an object that belongs to no
-            // item clears every select mark.
-            item.SetSelect(item.go == dragged);
+            // The dragged item is matched by its GameObject and its index is remembered. Passing an
+            // object that belongs to no item clears every select mark and the selected index.
+            bool selected = item.go == dragged;
+            item.SetSelect(selected);
+            if (selected)
+            {
+                selectedIndex = item.index;
+            }
         }
+    }
+
+    /// <summary>
+    /// 按位置选中矿格，其他的取消；位置上还没有矿格时，等它加进来再显示选中
+    /// </summary>
+    public void SelectItem(int index)
+    {
+        selectedIndex = index;
+        foreach (UIMiningFieldItem item in items.Values)
+        {
+            item.SetSelect(item.index == index);
+        }
+    }
+
+    /// <summary>
+    /// 取消所有矿格的选中
+    /// </summary>
+    public void ClearSelect()
+    {
+        SelectItem(-1);
     }
 
     /// <summary>
